Each splash screen always stays up for its full timer, and a player who has seen them many times cannot get past them any sooner. I want an optional setting that lets a key or mouse press cut the splash currently showing short. It should be off by default, so current behaviour stays the same.

Right now `Update` only ends a splash when its timer runs out. Once both splash objects are found, `dradaNorSplashSecRemaining` counts down by `Time.deltaTime`. When it drops below zero, `solreLinSplash` is hidden and `isPlayingGuildhallSplash` takes over on the same frame. The second timer then counts down the same way. Player input is never read, so the only ways to shorten the sequence are to edit the timer fields or to call nothing at all.

I add a public bool, `skipOnAnyInput`, that defaults to false. The component is added from code with no extra setup, so that path keeps exactly what it gets today. When the flag is set and `Input.anyKeyDown` is true, I end the current splash by forcing its remaining time negative. I do not hide objects and flip flags directly. Reusing the timer check means the existing hand-over runs unchanged: the first splash is hidden, marked played, and the second starts, all in the same frame. `HasPlayed` also keeps working with no extra code. I use -1 rather than 0 because the check is a strict `< 0.0f`. With a time scale of zero, `Time.deltaTime` is 0, and a timer set to 0 would never end.

The skip check uses `if`/`else if`, so one press ends only the splash on screen. If a press skipped the first splash and also fell through to the second, the second would start and vanish in the same frame, and a single press would skip both. The check sits inside the `guildhallSplash && solreLinSplash` block, so a press before the splash objects are found does nothing, which matches how playback itself waits. `anyKeyDown` also counts mouse buttons, so a click skips too.

Example: the first splash has 2.5 left, a key is pressed, and the frame delta is 0.016. Today the remaining time becomes 2.484 and the splash stays up. With the flag on, the time becomes -1.016, the first splash closes, and the second splash starts with its 2.5 reduced by 0.016. With the flag off, both cases behave as they do now. A test should pin down that one press ends only the current splash, and that with the flag off input has no effect.

@@ -7,6 +7,11 @@
 {
     public float dradaNorSplashSecRemaining = 2.5f;
     public float guildhallSplashSecRemaining = 2.5f;
+
+    /// <summary>
+    /// When set, any key or mouse button press ends the splash currently on screen early.
+    /// </summary>
+    public bool skipOnAnyInput = false;
 
     /// <summary>
     /// Taken from MainMenuUIState, which also turns both splashes off in its own Start.
@@ -41,6 +46,19 @@
         // Nothing plays until both splash objects have been found.
         if (guildhallSplash && solreLinSplash)
         {
+            // A press ends only the splash showing now; the timer checks below do the hand-over.
+            if (skipOnAnyInput && Input.anyKeyDown)
+            {
+                if (isPlayingDradaNorSplash)
+                {
+                    dradaNorSplashSecRemaining = -1.0f;
+                }
+                else if (isPlayingGuildhallSplash)
+                {
+                    guildhallSplashSecRemaining = -1.0f;
+                }
+            }
+
             if (isPlayingDradaNorSplash)
             {
                 solreLinSplash.SetActive(true);
